Deleting a role leaves an audit record for the role only. The rights and users that belonged to it vanish from the trail, so nobody can tell later who held the role or what it allowed. Record those too, wherever their tables are audited.

Delete loads the role with RoleRights and RoleUsers, removes it, and then writes at most one audit, for the role itself. The loaded children are never looked at. Add, by its own summary, queues an audit for each audited child as well as for the role, so the trail shows rights and users arriving with a role but not leaving with it.

The children have to come from RoleInDB, not from the passed entity: a caller may hand over a role whose collections are partial, and the stored rows are what disappears. I audit them before Roles.Remove, because removing a tracked parent can empty its loaded collections. Each child table gets its own NeedToAuditTable check, independent of the one for the role. Rights and users need the same record, so one private helper taking the child and its Id serves both and spares two near-identical blocks.

Take role 4 with rights 11 and 12 and user 30. With all three tables audited, the present code adds one Deleted row, with TableId 4; the new code adds four, for 11, 12, 30 and then 4. If only the users' table is audited, today's result is no row at all, and the new result is one, for 30. A role without children gives what it gives now.

All rows of one call should share a timestamp, so the clock read moves out of the role's audit block to just after the load. The cost is one clock read even when nothing is audited, and the comment explaining the old placement no longer holds. The summary also has to say that its remark on OldValue concerns the role's audit. Callers get the repository through IRoleRepository, and Delete keeps its signature. The child rows are probably deleted by cascade along with the role; that mapping is worth checking, since the new records say Deleted. A test should pin the TableId values, the shared date, and a child's OldValue coming from the stored row when the passed role has empty collections.

@@ -360,12 +360,16 @@
 
         /// <summary>
         /// Loads the role with both collections before removing it; First throws when the Id does
-        /// not exist. The audit's OldValue is serialized from the passed entity, not from the
-        /// loaded row.
+        /// not exist. The role audit's OldValue is serialized from the passed entity, not from the
+        /// loaded row; the children are audited from their loaded rows.
         /// </summary>
         public void Delete(Role entity)
         {
             Role RoleInDB = _dbContext.Roles.Include("RoleRights").Include("RoleUsers").First(t => t.Id == entity.Id); ;
+            DateTime CurrentDateTime = _dbContext.GetCurrentDateTime();
+            // Audited before Remove, while the loaded collections still hold the children.
+            RoleInDB.RoleRights.ToList().ForEach(i => AuditDeletedChild(i, i.Id, CurrentDateTime));
+            RoleInDB.RoleUsers.ToList().ForEach(i => AuditDeletedChild(i, i.Id, CurrentDateTime));
             _dbContext.Roles.Remove(RoleInDB);
             if (_dbContext.NeedToAuditTable(entity.GetType().GetObjectType().Name))
             {
@@ -373,14 +377,31 @@
                 audit.TableId = entity.Id;
                 audit.TableName = entity.GetType().GetObjectType().Name;
                 audit.Action = "Deleted";
-                // The clock is read only when the table is audited, since nothing else in Delete
-                // needs a timestamp.
-                DateTime CurrentDateTime = _dbContext.GetCurrentDateTime();
                 audit.CreateByUserId = _loggedinUserId;
                 audit.CreateDate = CurrentDateTime;
                 audit.ModifyByUserId = _loggedinUserId;
                 audit.ModifyDate = CurrentDateTime;
                 audit.OldValue = FastSerialize.SerializeObject(entity, entity.GetType().GetObjectType().Name, TypeAccessor.Create(entity.GetType()));
+                _dbContext.Audits.Add(audit);
+            }
+        }
+
+        /// <summary>
+        /// Queues a Deleted audit for a right or user that goes away together with its role.
+        /// </summary>
+        private void AuditDeletedChild(object child, long id, DateTime CurrentDateTime)
+        {
+            if (_dbContext.NeedToAuditTable(child.GetType().GetObjectType().Name))
+            {
+                Audit audit = new Audit();
+                audit.TableId = id;
+                audit.TableName = child.GetType().GetObjectType().Name;
+                audit.Action = "Deleted";
+                audit.CreateByUserId = _loggedinUserId;
+                audit.CreateDate = CurrentDateTime;
+                audit.ModifyByUserId = _loggedinUserId;
+                audit.ModifyDate = CurrentDateTime;
+                audit.OldValue = FastSerialize.SerializeObject(child, child.GetType().GetObjectType().Name, TypeAccessor.Create(child.GetType()));
                 _dbContext.Audits.Add(audit);
             }
         }
